Every change and load handler that the XAML binding methods register writes out the same steps by hand: fetch the binding context, check it for null, then use it. That sequence stands in eight places, so any adjustment to how a context is obtained must be repeated eight times, and a handler that forgets the check would look perfectly normal. Have the rule live in one place that every handler goes through. Public signatures, call order, the values handed to setters and getters, and the fatal message must stay as they are; only method names inside the logged stack trace may differ.

Every handler in this class begins with the same two statements: call binding_context_func, then pass the result to _checkBindingContext along with the control. Only after that does it do its own work, which is one call to the setter or one call to the getter. The three BindProperty overloads do this twice each, and BindPropertyLoad and BindPropertySave once each, which makes eight copies of a rule that ought to exist once.

The cause is the shape of _checkBindingContext. It takes a context that somebody else has already fetched and returns nothing, so it cannot stand in for the fetch. Each handler needs a local variable, a statement to fill it and a second statement to check it. Nothing ties the two together: a handler that fetches and forgets to check compiles cleanly, and a null context then reaches the delegate without the fatal entry that names the element.

What I want is one private method that takes binding_context_func and the control, fetches the context, logs if it is null, and returns it. A handler then has no reason to touch binding_context_func directly, and the check comes with the value. I call it _resolveBindingContext, in line with the underscore naming of the present helper. Since the old check would have no purpose apart from the fetch, I fold it in rather than keep two helpers, one of which merely calls the other.

A more ambitious route is a single generic method that registers both handlers for any IXamlBindableControl of TValue, with the three BindProperty overloads forwarding to it. I decide against that. The change handlers wrap e.OldValue and e.NewValue with new XamlStringValue, and for string, UnixTimestamp and OptionKey that probably picks different constructors. With an open type parameter the compiler has no constructor to pick, so each overload would have to pass in a conversion delegate as well.

The load side has a similar trap. The getter returns a XamlStringValue, and the handler that a UnixTimestamp control expects may be typed on the control's own value, with a conversion applied at the return. That works while the type is concrete and would stop working under a type parameter. Keeping the registration calls inside the concrete overloads means every conversion is still bound exactly where it is bound now, and I do not need to settle which of the two it is.

I also consider helpers that perform the whole write or the whole read. A write helper would need the two wrapped values as arguments, so they would be constructed before the context is fetched, reversing today's order. It is a small difference, but an avoidable one. With a helper that only resolves the context, the handler body becomes a single setter call whose first argument is the resolved context and whose second is the new event args.

C# evaluates arguments from left to right, so that form keeps the sequence intact: the context function runs, the null check runs, the two XamlStringValue wrappers and the event args are built, and then the setter is called. If the context function throws, no wrapper has been created, as today. For loads the body is the getter applied to the resolved context, and its result is what the lambda returns.

Take a binding whose context function returns object A when the binding is made and object B later, and a string control that changes from "1" to "2" after the switch. Under the present lines the handler calls the function at that moment, gets B, and calls the setter with B and an event args holding wrappers of "1" and "2". Under the new lines _resolveBindingContext makes the same call at the same moment, returns B, and the setter gets the same pair. It matters that the helper receives the function and not a context, because otherwise A could be captured at bind time.

Now take a null context and a control that is an Element with StyleId "volume". Today Log.Fatal gets a text starting with "Binding Context is null: element id = volume", followed by the stack trace, and if that call returns, the delegate is invoked with null. The new helper builds the same text from the same expression and returns the null it fetched, so the delegate sees the same thing. For a control that is not an Element, or one with no StyleId, the name is still "none". I deliberately do not make a null context skip the delegate, since that would be a different behaviour and a separate decision.

The one thing that can look different from outside is the stack trace in that message. System.Environment.StackTrace is now read inside _resolveBindingContext, so that name can appear where _checkBindingContext does now. The helper sits one call below the handler just as the check does, so the trace still leads back to the change or load that triggered it. Anything that matches log text on the old private method name would notice, which seems unlikely but is worth stating.

Type inference needs no help at the call sites. The compiler finds TBindingContext from the System.Func of TBindingContext that is passed, so the handlers need no explicit type arguments. The control goes in as object, as it does for the check now, and that is enough for the cast to Element. A value-type TBindingContext behaves as before too: the comparison with null is simply never true, and the value is returned as fetched.

The argument checks that run ahead of the registrations stay in each public method. They decide that a null argument throws before the control is touched, and they have to run at bind time, whereas the helper runs only when a handler fires. Moving them into the helper would delay the exception until the first change or load, so they do not belong there. The order in which BindProperty registers, change handler first and load handler second, is also left alone.

Some comments have to move with the code. The remark that the context is resolved per change, so that a context replaced after binding is the one written to, is really about the fetch, so it goes into the helper and is worded for both directions. The remark that the setter always receives XamlStringValue wrappers stays beside the first setter call. The helper's summary has to say that it fetches and returns as well as logs, and the header should mention that the lookup is shared.

A test should use a fake control that stores its two handlers. It should bind, swap the context, fire a change and a load, and assert that both delegates receive the new context, that the setter receives the old and new values in that order, and that the context function runs exactly once per handler call and never during binding. A second case with a null context should check the fatal message up to the element id, without comparing the trace, for each of the five public methods, because those are the sites that now depend on the one helper.

@@ -2,9 +2,9 @@
  * Wires a XAML-bindable control to a binding context through caller-supplied getter and setter
  * delegates. Each method checks its arguments, then registers closures on the control: a change
  * handler that hands old and new values, wrapped as XamlStringValue, to the setter, and a load
- * handler that returns the getter's result. The context is fetched again on every handler call,
- * and a null context is logged as fatal. The Load and Save variants register only one of the two
- * handlers.
+ * handler that returns the getter's result. Every handler obtains its context through one shared
+ * helper, which fetches it again on each call and logs a null context as fatal. The Load and Save
+ * variants register only one of the two handlers.
  */
 using Xamarin.Forms;
 
@@ -13,14 +13,21 @@
 	public static class XamlBinding
 	{
 		/// <summary>
-		/// Logs the control's StyleId, or "none" when the control is not an Element or has no
-		/// StyleId, plus the stack trace of the handler call. For a value-type TBindingContext the
-		/// null comparison is never true.
+		/// Fetches the binding context for one handler call and returns it as fetched. A null
+		/// context is logged with the control's StyleId, or "none" when the control is not an
+		/// Element or has no StyleId, plus the stack trace of the handler call. For a value-type
+		/// TBindingContext the null comparison is never true.
 		/// </summary>
-		private static void _checkBindingContext<TBindingContext>(TBindingContext binding_context, object control) 
+		private static TBindingContext _resolveBindingContext<TBindingContext>(System.Func<TBindingContext> binding_context_func, object control)
 		{
+			// Resolved per handler call rather than at bind time, so a context assigned or
+			// replaced after binding is the one read from or written to.
+			var binding_context = binding_context_func();
+			
 			if (binding_context == null)
 				Log.Fatal("Binding Context is null: element id = " + ((control as Element)?.StyleId ?? "none") + " \n\n" + System.Environment.StackTrace);
+			
+			return binding_context;
 		}
 
 		public static void BindProperty<TBindingContext>(System.Func<TBindingContext> binding_context_func, IXamlBindableControl<string> control, System.Func<TBindingContext, XamlStringValue> getter, System.Action<TBindingContext, XamlValueChangedEventArgs<XamlStringValue>> setter)
@@ -32,26 +39,15 @@
 			if (getter == null) throw new System.ArgumentNullException(nameof(getter));
 			if (setter == null) throw new System.ArgumentNullException(nameof(setter));
 			
-			control.XamlSetValueChangedHandler(e =>
-			{
-				// Resolved per change rather than at bind time, so a context assigned or replaced
-				// after binding is the one written to.
-				var binding_context = binding_context_func();
-				_checkBindingContext(binding_context, control);
-				
-				// The setter always receives XamlStringValue wrappers, whatever value type the
-				// control uses.
-				setter(binding_context, new XamlValueChangedEventArgs<XamlStringValue>(new XamlStringValue(e.OldValue), new XamlStringValue(e.NewValue)));
-			});
+			// The setter always receives XamlStringValue wrappers, whatever value type the
+			// control uses. The context is the first argument, so it is resolved before they are
+			// built.
+			control.XamlSetValueChangedHandler(e => setter(
+				_resolveBindingContext(binding_context_func, control),
+				new XamlValueChangedEventArgs<XamlStringValue>(new XamlStringValue(e.OldValue), new XamlStringValue(e.NewValue))));
 			
-			control.XamlSetValueLoadHandler(() =>
-			{
-				// Resolves the context the same way and returns the getter's result unchanged.
-				var binding_context = binding_context_func();
-				_checkBindingContext(binding_context, control);
-				
-				return getter(binding_context);
-			});
+			// Resolves the context the same way and returns the getter's result unchanged.
+			control.XamlSetValueLoadHandler(() => getter(_resolveBindingContext(binding_context_func, control)));
 		}
 		
 		/// <summary>
@@ -65,21 +61,11 @@
 			if (getter == null) throw new System.ArgumentNullException(nameof(getter));
 			if (setter == null) throw new System.ArgumentNullException(nameof(setter));
 			
-			control.XamlSetValueChangedHandler(e =>
-			{
-				var binding_context = binding_context_func();
-				_checkBindingContext(binding_context, control);
-				
-				setter(binding_context, new XamlValueChangedEventArgs<XamlStringValue>(new XamlStringValue(e.OldValue), new XamlStringValue(e.NewValue)));
-			});
+			control.XamlSetValueChangedHandler(e => setter(
+				_resolveBindingContext(binding_context_func, control),
+				new XamlValueChangedEventArgs<XamlStringValue>(new XamlStringValue(e.OldValue), new XamlStringValue(e.NewValue))));
 			
-			control.XamlSetValueLoadHandler(() =>
-			{
-				var binding_context = binding_context_func();
-				_checkBindingContext(binding_context, control);
-				
-				return getter(binding_context);
-			});
+			control.XamlSetValueLoadHandler(() => getter(_resolveBindingContext(binding_context_func, control)));
 		}
 		
 		/// <summary>
@@ -92,21 +78,11 @@
 			if (getter == null) throw new System.ArgumentNullException(nameof(getter));
 			if (setter == null) throw new System.ArgumentNullException(nameof(setter));
 			
-			control.XamlSetValueChangedHandler(e =>
-			{
-				var binding_context = binding_context_func();
-				_checkBindingContext(binding_context, control);
-				
-				setter(binding_context, new XamlValueChangedEventArgs<XamlStringValue>(new XamlStringValue(e.OldValue), new XamlStringValue(e.NewValue)));
-			});
+			control.XamlSetValueChangedHandler(e => setter(
+				_resolveBindingContext(binding_context_func, control),
+				new XamlValueChangedEventArgs<XamlStringValue>(new XamlStringValue(e.OldValue), new XamlStringValue(e.NewValue))));
 			
-			control.XamlSetValueLoadHandler(() =>
-			{
-				var binding_context = binding_context_func();
-				_checkBindingContext(binding_context, control);
-				
-				return getter(binding_context);
-			});
+			control.XamlSetValueLoadHandler(() => getter(_resolveBindingContext(binding_context_func, control)));
 		}
 		
 		/// <summary>
@@ -119,13 +95,7 @@
 			if (binding_context_func == null) throw new System.ArgumentNullException(nameof(binding_context_func));
 			if (getter == null) throw new System.ArgumentNullException(nameof(getter));
 			
-			control.XamlSetValueLoadHandler(() =>
-			{
-				var binding_context = binding_context_func();
-				_checkBindingContext(binding_context, control);
-				
-				return getter(binding_context);
-			});
+			control.XamlSetValueLoadHandler(() => getter(_resolveBindingContext(binding_context_func, control)));
 		}
 
 		/// <summary>
@@ -138,13 +108,9 @@
 			if (binding_context_func == null) throw new System.ArgumentNullException(nameof(binding_context_func));
 			if (setter == null) throw new System.ArgumentNullException(nameof(setter));
 			
-			control.XamlSetValueChangedHandler(e =>
-			{
-				var binding_context = binding_context_func();
-				_checkBindingContext(binding_context, control);
-				
-				setter(binding_context, new XamlValueChangedEventArgs<XamlStringValue>(new XamlStringValue(e.OldValue), new XamlStringValue(e.NewValue)));
-			});
+			control.XamlSetValueChangedHandler(e => setter(
+				_resolveBindingContext(binding_context_func, control),
+				new XamlValueChangedEventArgs<XamlStringValue>(new XamlStringValue(e.OldValue), new XamlStringValue(e.NewValue))));
 		}
 	}
 }
